Code that starts a working session through Launch has no way to know when the session has really begun, or that it never did because no work position was found for the purpose. That case only leaves a log line. Callers should be able to wait for a launch and learn whether work started, so follow-up steps can be ordered safely. Existing Launch calls must keep working unchanged.

Launch is declared async void, so the caller gets control back at the first await and holds nothing it can wait on. The end of the method has two outcomes: pos is null, an error is logged and the method returns, or StartWork is called with the position and the gap value. Both look identical from outside. The program already subscribes to WorkingSequence.StudyStartedDelegate elsewhere, but a started signal, which is probably what it is, cannot tell a particular caller that its own launch came to nothing.

The natural fix is to let the launch itself return a Task<bool>. The file already imports System.Threading.Tasks, so nothing new is needed there. I considered a completion callback as an extra argument, but a callback placed at the two exits stays silent when something throws on the way, and the caller would wait forever. A task carries the exception to whoever awaits it. I also don't want to change the return type of Launch: anything that binds it as a void delegate would stop compiling, and fire-and-forget callers would lose exceptions in an unobserved task. So the body moves to LaunchAsync, and Launch stays async void with the same parameters and the same default of 2, simply awaiting it. An async method runs synchronously up to its first pending await, so whatever is set up before that point is still in place when Launch returns.

Take a purpose that yields a position, with the gap value left out. Today StartWork receives 2 and the caller learns nothing; with LaunchAsync, StartWork still receives 2 and the awaited result is true. Take a purpose for which pos stays null. Today "IFSCL.Programs.Prg" is logged and the method just returns; afterwards the same text is logged and the result is false. Through plain Launch both cases behave as they do now, since the result is dropped.

The meaning of true needs to be stated precisely: StartWork has been called, not that the session is over. There is also a subtlety just before the null check, where the congratulation text looks up the result item and calls GetName on it. If the lookup finds nothing for an unmatched purpose it probably throws before false can be returned, which still has to be checked; an awaiting caller would then see the exception, which still beats silence. I leave that order alone. Blocking on the task from the main thread would be a mistake, because the continuations probably need that thread, so the summary says to await it.

The opening comment claims that every method is async void and cannot be awaited, which stops being true and has to name the exception. A test should pin down that a purpose with a position gives true after StartWork is called, that a null position gives false without StartWork, and that a plain Launch call passes its gap value through unchanged, including the default.

@@ -5,8 +5,9 @@
  * WorkingPosition and texts by purpose before calling StartWork or StartWork_OLD. ApplyChanges and
  * its variants read the resultObjectName that a launch stored and seek the timeline director to a
  * named destination marker. They then replace the children of resultItemContainer with a newly
- * spawned icon of the result item. Every method here is async void, so callers cannot await it,
- * and each one resumes only after polling with one millisecond delays.
+ * spawned icon of the result item. Every method here except LaunchAsync is async void, so callers
+ * cannot await it. LaunchAsync holds the steps of Launch and returns a task that tells whether work
+ * was started. The waits inside these methods poll with one millisecond delays.
  */
 namespace IFSCL.RealWorld
 {
@@ -27,6 +28,18 @@
         /// 2 and is passed to StartWork unchanged.
         /// </summary>
         public static async void Launch(DestinationPurpose _purpose, string subjectName, LocationProperty _loc, int forceGapRequestValue = 2)
+        {
+            // Awaited rather than dropped, so an exception in the launch still surfaces here.
+            await LaunchAsync(_purpose, subjectName, _loc, forceGapRequestValue);
+        }
+
+        /// <summary>
+        /// Same launch as Launch, for callers that need to know how it ended. The result is true
+        /// once StartWork has been called, which does not mean that the session is over, and false
+        /// when no work position was found for the purpose. An exception during the launch reaches
+        /// the awaiting caller. Await the task, do not block the main thread on it.
+        /// </summary>
+        public static async Task<bool> LaunchAsync(DestinationPurpose _purpose, string subjectName, LocationProperty _loc, int forceGapRequestValue = 2)
         {
             Debug.Log("activated");
             // Creates the sequence lazily: it loads a resource by a fixed path, instantiates it
@@ -110,16 +123,17 @@
             // checked. So an unmatched purpose still looks up the default result name.
             instance.congratsTXT.text = InventoryItem.GetByName(instance.resultObjectName).GetName();
             // pos is null only when the purpose reached the default case. The launch then logs and
-            // returns without starting work, and the instance keeps the fields set above.
+            // returns false without starting work, and the instance keeps the fields set above.
             if (pos == null)
             {
                 Debug.LogError("IFSCL.Programs.Prg");
-                return;
+                return false;
             }
 
             // Hands the chosen position and gap value to StartWork, which runs the session from
-            // here.
+            // here. The awaiting caller is told that work was started, not that it is finished.
             instance.StartWork(pos, forceGapRequestValue);
+            return true;
         }
 
         /// <summary>
